Global search does not find the plain fields of struct variables. For a struct, only the struct itself and fields that are structs or arrays of structs get an entry, so a scalar inside a struct cannot be found by name. Please make every visible field findable, at any nesting depth. Because field names often repeat between structs, the main text of a hit inside a struct, including a nested struct, should show its path from the outermost struct, such as `S.F.x`. Hidden fields, and everything below them, must stay out of the index; today hidden nested structs still get in. Cancelling an indexing run should also take effect inside a large struct.

The gap sits in `IterateSubVariables`. It pops a struct, yields one item for it, and then looks at each entry in `Fields`. For each field it calls `GetStructVariable`, and when the result is null nothing happens: no item is yielded and nothing is pushed. The summary comment says the same, that other fields are not emitted. A plain scalar field therefore never reaches the search index, although a user is quite likely to type its name.

A concrete case makes this clear. Take a group whose path is `/R`, holding a struct `S` with a plain field `gain` and a struct field `F`, and let `F` hold a plain field `x`. The present lines yield two items: `S` with low-weight term `/R/S`, and `F` with `/R/S/F`. There is no item for `gain` or `x`, so the only trace of the struct's contents is the nested struct.

With the new lines the same input yields four items. `S` comes first, unchanged. Then `gain` follows with `/R/S/gain`, then `F` with `/R/S/F`, then `x` with `/R/S/F/x`. The main search text of each item stays the entity's own name, so typing `gain` matches the field directly, and the low-weight term continues to carry the slash-separated path in the form the index already uses.

Names are the second half of the problem. Once plain fields are indexed, a name such as `x` or `value` can occur in many structs, and a list of identical main texts is hard to scan. The detail text probably includes a path already, but the main text is what people read first. I want a hit inside a struct to read `S.gain` or `S.F.x`. The same applies to nested structs, which today are indexed exactly like top-level variables, so I treat `F` the same way and it becomes `S.F`. The outermost struct keeps its plain name.

That path has to be available when a hit is displayed. I could try to rebuild it in the callback by walking up from the resolved variable, but nothing in these lines shows a way from a field to its enclosing struct. The walk knows the path at the moment it creates the item, and `AdditionalData` already carries strings from indexing to the callback. So I store the path there under a new key, `StructFieldPath`, and leave the three existing keys exactly as they are.

To tell the two kinds of item apart I add `StructField` to `ItemType`. An alternative is to keep `ItemType.Variable` and test whether the extra key is present, but then the kind of an item depends on an optional entry, while the enum already exists for this distinction. The value is written and parsed by name, so inserting a member between `Reference` and `Group` does not disturb the names `Variable`, `Reference` and `Group`.

The new case in the result switch resolves the entity with `Get<IVariable>`, as the variable case presumably does, calls `OnSearchResultVariable`, and then replaces `MainText` with the stored path. Reusing that method means a field gets the same handling as any other variable hit. Whether the identifier conversion behind it accepts a plain struct field still has to be checked. Nested structs already go through it today, so I expect that it does.

Hidden entries need care. `IterateVariable` skips a hidden root variable, but `IterateSubVariables` never looks at the hidden flag of a field, so a hidden nested struct is indexed at present. If I only added plain fields, the contents of that hidden struct would be exposed as well, which makes an existing leak worse. I therefore check each field before doing anything else with it. In the example, if `F` is hidden, the present lines still yield `F`, whereas the new lines yield only `S` and `gain`, because `F` is never pushed and `x` is never reached.

The check moves into a small `IsHidden` helper, so that the root variable and the fields use one rule: only a flag that is actually true hides a variable, and missing format-specific data leaves it visible. For a field that is an array of structs, the flag is read from the array itself and not from its first element. That matches how a root array is treated, since `IterateVariable` reads the flag from `rootVariable`.

Arrays otherwise keep their present treatment. An array of structs is still represented by its first element, under that element's name, and now the visible fields of that element are indexed below it. An array field whose elements are not structs counts as a plain field and gets one item for the whole array. I do not expand every element of an array of structs, because the index would then grow with the array length and fill up with near-identical entries.

A struct can now produce far more items than before, so cancellation deserves attention. Neither `IterateVariable` nor `IterateSubVariables` receives a token today, so a walk inside a struct always runs to its end. `RemoveFromIndex` probably waits for the indexing task, and a long struct would hold it up. I pass the token down and check it at two points: before each struct is taken from the stack, and before each field is examined. When cancellation is requested the sequence simply ends, with no exception, and items already yielded stay yielded.

I keep the explicit stack and do not turn the walk into recursion. Each entry gains a third element, the field path of the parent, which is null for the outermost struct. That null is what decides between a normal variable item and a struct field item. Struct entries are still created when they are popped, so their order relative to each other does not change. The plain fields of a struct come out directly after the struct itself, before any nested struct.

Removal needs no new call. Struct field items are created through `CreateIndexableItem`, so they carry the description name and fall under the `Variables` category, and the existing removal for that category covers them. I only adjust the comment there, which currently explains the absence of a third call by mentioning references alone. The summaries of the struct walk and of `CreateIndexableItem` also have to change, because they would otherwise describe the old behaviour.

A test should capture the items of the dispatched add command for the example group and pin down the four names, their low-weight terms, and the stored paths `S.gain`, `S.F` and `S.F.x`, with no stored path on `S`. Further cases should cover a hidden plain field, a hidden nested struct with a visible field inside it, and an array of structs as a field. Cancelling the token after the first item of a struct should end that struct's sequence. On the result side, a hit for `x` should show `S.F.x` as its main text, while a hit for `S` should still show `S`.

@@ -59,6 +59,8 @@
 
     private const string FrameworkLabelNameKey = "FrameworkLabelName";
 
+    private const string StructFieldPathKey = "StructFieldPath";
+
     /// <summary>
     /// The only channel to the search service: the category registrations, the result callback, and
     /// all index additions and removals are sent as commands through it.
@@ -228,7 +230,7 @@
             // structs.
             foreach (IVariable variable in group.Variables)
             {
-                IEnumerable<IndexableItemDto> enumerable = IterateVariable(variable, uniqueName);
+                IEnumerable<IndexableItemDto> enumerable = IterateVariable(variable, uniqueName, cancellationToken);
                 foreach (IndexableItemDto item in enumerable)
                 {
                     yield return item;
@@ -252,10 +254,9 @@
     /// Yields one item for a plain variable and nothing for a hidden one, and hands structs and
     /// arrays whose first element is a struct to IterateSubVariables.
     /// </summary>
-    private IEnumerable<IndexableItemDto> IterateVariable(IVariable rootVariable, string parentUniqueName)
-    {
-        bool? isHidden2 = rootVariable.FormatSpecificData?.SdfData?.IsHidden;
-        if (isHidden2 == true)
+    private IEnumerable<IndexableItemDto> IterateVariable(IVariable rootVariable, string parentUniqueName, CancellationToken cancellationToken)
+    {
+        if (IsHidden(rootVariable))
         {
             yield break;
         }
@@ -270,7 +271,7 @@
         }
         // The group path is passed, not a path that includes the root variable, because
         // IterateSubVariables appends the struct's own name.
-        IEnumerable<IndexableItemDto> enumerable = IterateSubVariables(rootVariable, parentUniqueName);
+        IEnumerable<IndexableItemDto> enumerable = IterateSubVariables(rootVariable, parentUniqueName, cancellationToken);
         foreach (IndexableItemDto subStructVariableItem in enumerable)
         {
             yield return subStructVariableItem;
@@ -278,42 +279,89 @@
     }
 
     /// <summary>
-    /// Walks nested structs depth-first. Only struct entries produce items: the root struct and any
-    /// field that is a struct or an array of structs; other fields are not emitted. For an array of
-    /// structs, the first element is indexed in place of the array, under that element's name and
-    /// entity id.
-    /// </summary>
-    private IEnumerable<IndexableItemDto> IterateSubVariables(IVariable rootVariable, string groupUniqueName)
-    {
-        Stack<(IStructVariable, string)> stack = new Stack<(IStructVariable, string)>();
+    /// Walks nested structs depth-first and yields the root struct and every visible field below
+    /// it. The plain fields of a struct follow the struct directly; nested structs come after them.
+    /// A hidden field is skipped together with everything below it. For an array of structs, the
+    /// first element is indexed in place of the array, under that element's name and entity id.
+    /// </summary>
+    private IEnumerable<IndexableItemDto> IterateSubVariables(IVariable rootVariable, string groupUniqueName, CancellationToken cancellationToken)
+    {
+        // Each entry carries the parent's unique name and the parent's field path. The field path
+        // is null for the root struct, which is not a field itself.
+        Stack<(IStructVariable, string, string)> stack = new Stack<(IStructVariable, string, string)>();
         IStructVariable structVariable = GetStructVariable(rootVariable);
         if (structVariable != null)
         {
-            stack.Push((structVariable, groupUniqueName));
+            stack.Push((structVariable, groupUniqueName, null));
         }
         while (stack.Count > 0)
         {
-            var (structVariable2, parentUniqueName) = stack.Pop();
+            // As in IterateGroups, cancellation ends the sequence quietly.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                yield break;
+            }
+            var (structVariable2, parentUniqueName, parentFieldPath) = stack.Pop();
             // Each nested struct's path extends its parent's, e.g. struct S with struct field F
-            // under "/R" gives "/R/S" and then "/R/S/F".
+            // under "/R" gives "/R/S" and then "/R/S/F"; the field path of F is "S.F".
             string uniqueName = parentUniqueName + "/" + structVariable2.Name;
-            yield return CreateIndexableItem(structVariable2, structVariable2.Name, uniqueName, ItemType.Variable);
+            string fieldPath = structVariable2.Name;
+            if (parentFieldPath == null)
+            {
+                yield return CreateIndexableItem(structVariable2, structVariable2.Name, uniqueName, ItemType.Variable);
+            }
+            else
+            {
+                fieldPath = parentFieldPath + "." + structVariable2.Name;
+                yield return CreateIndexableStructFieldItem(structVariable2, structVariable2.Name, uniqueName, fieldPath);
+            }
             foreach (IVariable field in structVariable2.Fields)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    yield break;
+                }
+                if (IsHidden(field))
+                {
+                    continue;
+                }
                 IStructVariable structVariable3 = GetStructVariable(field);
                 if (structVariable3 != null)
                 {
-                    stack.Push((structVariable3, uniqueName));
+                    stack.Push((structVariable3, uniqueName, fieldPath));
+                    continue;
                 }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Everything the result callback needs later is stored as strings in AdditionalData: the model
-    /// root's name, the entity id and the item type name. References share the Variables category;
-    /// only groups go to Groups. The path is set as LowWeightSearchTerm, while the plain name is
-    /// the main text.
+                yield return CreateIndexableStructFieldItem(field, field.Name, uniqueName + "/" + field.Name, fieldPath + "." + field.Name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only a flag that is present and true hides a variable; without format-specific data the
+    /// variable counts as visible.
+    /// </summary>
+    private static bool IsHidden(IVariable variable)
+    {
+        bool? isHidden = variable.FormatSpecificData?.SdfData?.IsHidden;
+        return isHidden == true;
+    }
+
+    /// <summary>
+    /// Adds the path from the outermost struct, e.g. "S.F.x", to the common item data, because the
+    /// result callback shows it in place of the plain field name.
+    /// </summary>
+    private IndexableItemDto CreateIndexableStructFieldItem(IVariableDescriptionEntity entity, string text, string lowWeightText, string fieldPath)
+    {
+        IndexableItemDto indexableItemDto = CreateIndexableItem(entity, text, lowWeightText, ItemType.StructField);
+        indexableItemDto.AdditionalData.Add(StructFieldPathKey, fieldPath);
+        return indexableItemDto;
+    }
+
+    /// <summary>
+    /// The data that all item types need in the result callback is stored as strings in
+    /// AdditionalData: the model root's name, the entity id and the item type name. References and
+    /// struct fields share the Variables category; only groups go to Groups. The path is set as
+    /// LowWeightSearchTerm, while the plain name is the main text.
     /// </summary>
     private IndexableItemDto CreateIndexableItem(IVariableDescriptionEntity entity, string text, string lowWeightText, ItemType itemType)
     {
@@ -380,8 +428,8 @@
         variableDescription.AddToGlobalSearchIndexCancellationTokenSource = null;
         variableDescription.AddToGlobalSearchIndexTask?.Dispose();
         variableDescription.AddToGlobalSearchIndexTask = null;
-        // Removes both categories this description's items were added to; references sit under
-        // Variables, so no third call is needed.
+        // Removes both categories this description's items were added to; references and struct
+        // fields sit under Variables, so no third call is needed.
         RemoveFromIndex(variableDescription, "Variables");
         RemoveFromIndex(variableDescription, "Groups");
     }
@@ -474,6 +522,15 @@
                 {
                     IVariable variable3 = variableDescription.Container.Model.Get<IVariable>(entityId);
                     OnSearchResultVariable(result, variable3);
+                    break;
+                }
+            case ItemType.StructField:
+                {
+                    IVariable structField = variableDescription.Container.Model.Get<IVariable>(entityId);
+                    OnSearchResultVariable(result, structField);
+                    // Field names repeat between structs, so the hit shows the path from the
+                    // outermost struct.
+                    result.MainText = result.SearchableItem.AdditionalData[StructFieldPathKey];
                     break;
                 }
             case ItemType.Reference:
@@ -705,6 +762,7 @@
     {
         Variable,
         Reference,
+        StructField,
         Group
     }
 }
